The expectation-part views can only be reached through twelve separate getters, one per bike, part kind and view. Any code that knows "bike 2, TSP" as data has to pick the matching getter pair itself, and it has to do that again for both updating and resetting. The controller should let a caller refresh or empty a cooldown bar by giving just the bike number (1 or 2) and the part kind (CEN, CEX or TSP). A bike number outside that range should fail loudly, not show the wrong bar. The existing getters and methods must keep working unchanged.

Today the controller keeps six fill images, filled in by Init from the cooldown objects, and six text fields from the inspector. Each one has its own read-only property. UpdateExpectationPartViews takes an Image and a TextMeshProUGUI directly, and resetExpectationFillAmount takes an Image. The manager calls Init and then resets all six bars, one call per property. Every caller that handles a particular bike and part has to hard-code which of the twelve properties belongs to it.

That becomes a problem when the bike and the part arrive as values, for example from an order record or a loop over both bikes. The caller then needs its own branching to turn those values into the right image and text. It is also easy to pair bike 1's image with bike 2's text by mistake. The mapping belongs in this class, because this class owns the twelve fields.

I'll add a nested public enum for the three part kinds. Its values are pinned to 0, 1 and 2 so that it can serve as an index. There will be two lookups, one returning the fill image and one returning the text for a bike and part. A shared private helper validates the inputs and computes the slot as (bike - 1) * 3 + (int)part. Each lookup builds a six-element array in the same order as the fields are declared and indexes it. I prefer this to a switch on part with a ternary on bike in each branch. That version would repeat the same branching twice, and an unknown enum value would slip into whatever the default branch returns. An array also keeps the ordering easy to check against the field list.

On top of the lookups I'll add overloads of UpdateExpectationPartViews and resetExpectationFillAmount that take (int bike, ExpectationPart part). They just resolve the views and delegate to the existing methods, so the fill formula, the translate-then-SetText order and the zero fill all stay in one place. The overloads can't clash with the current signatures. An int cannot be passed where an Image is expected, and the reverse is also impossible, so every existing call, including the manager's six reset calls, still binds to the same method.

Some examples. Bike 2 with TSP gives (2 - 1) * 3 + 2 = 5, which is _Bike2TSPMonthCooldownFillImage and _Bike2TSPAvailableValueText. Bike 1 with CEN gives 0. Calling the new update overload with bike 1, CEN, a cooldown of 1 and a total of 4 reaches the existing body with _Bike1CENMonthCooldownFillImage and _Bike1CENAvailableValueText. It sets fillAmount to (4 - 1) / 4 = 0.75 and formats the translated template with 1. Before this change the same result needed the caller to name both Bike1CEN properties explicitly.

Edge cases are mostly about bad input. A bike of 0 or 3 would otherwise run off the array, so the helper throws ArgumentOutOfRangeException naming "bike". A part value cast from an out-of-range integer is rejected the same way, naming "part". System is already imported, so no new using is needed. The image lookups read the private fields that Init fills, so they return null before Init runs, exactly like the existing properties. I'll mention that in the doc comment and won't add a separate guard. The division by currentExpectationPartMonth stays as it is, and the existing comment already says that value must be nonzero.

Nothing outside the class has to change. The manager can keep its per-property calls or move to loops over bikes and parts later. The field names, the properties and the serialized layout stay the same, so inspector wiring and scene data are unaffected. The new enum sits inside the class and does not add a type to the namespace.

A test should build the controller with six distinct Image objects and six distinct text objects. It should check that each of the six (bike, part) pairs returns the one field meant for it. It should check that bike values 0 and 3 and an out-of-range part value throw. It should check that the update overload with bike 1, CEN, cooldown 1 and total 4 leaves that bar at 0.75 while the other five stay untouched. It should also check that the reset overload zeroes only the selected bar.

@@ -15,6 +15,17 @@
     public class ExpectationPartsController
     {
         /// <summary>
+        /// The three part kinds each bike has a cooldown bar and text for. The values double as
+        /// slot indexes, so keep them at 0, 1 and 2.
+        /// </summary>
+        public enum ExpectationPart
+        {
+            CEN = 0,
+            CEX = 1,
+            TSP = 2
+        }
+
+        /// <summary>
         /// These six fill images are not serialized. They stay null until Init reads them off the
         /// matching cooldown objects.
         /// </summary>
@@ -133,6 +144,39 @@
         public TextMeshProUGUI Bike2TSPAvailableValueText
         {
             get { return _Bike2TSPAvailableValueText; }
+        }
+
+        /// <summary>
+        /// Fill image for the given bike (1 or 2) and part. Returns null before Init has run.
+        /// </summary>
+        public Image GetFillImage(int bike, ExpectationPart part)
+        {
+            Image[] images = {
+                _Bike1CENMonthCooldownFillImage, _Bike1CEXMonthCooldownFillImage, _Bike1TSPMonthCooldownFillImage,
+                _Bike2CENMonthCooldownFillImage, _Bike2CEXMonthCooldownFillImage, _Bike2TSPMonthCooldownFillImage
+            };
+            return images[SlotIndex(bike, part)];
+        }
+
+        /// <summary>
+        /// Available value text for the given bike (1 or 2) and part.
+        /// </summary>
+        public TextMeshProUGUI GetAvailableValueText(int bike, ExpectationPart part)
+        {
+            TextMeshProUGUI[] texts = {
+                _Bike1CENAvailableValueText, _Bike1CEXAvailableValueText, _Bike1TSPAvailableValueText,
+                _Bike2CENAvailableValueText, _Bike2CEXAvailableValueText, _Bike2TSPAvailableValueText
+            };
+            return texts[SlotIndex(bike, part)];
+        }
+
+        private static int SlotIndex(int bike, ExpectationPart part)
+        {
+            if (bike != 1 && bike != 2)
+                throw new ArgumentOutOfRangeException("bike", bike, "Bike must be 1 or 2.");
+            if (part < ExpectationPart.CEN || part > ExpectationPart.TSP)
+                throw new ArgumentOutOfRangeException("part", part, "Unknown expectation part.");
+            return (bike - 1) * 3 + (int)part;
         }
 
         /// <summary>
@@ -165,11 +209,27 @@
         }
 
         /// <summary>
+        /// Same as above, but picks the image and text by bike (1 or 2) and part.
+        /// </summary>
+        public void UpdateExpectationPartViews(int bike, ExpectationPart part, int choiceCurrentMonthCooldown, int currentExpectationPartMonth)
+        {
+            UpdateExpectationPartViews(GetFillImage(bike, part), GetAvailableValueText(bike, part), choiceCurrentMonthCooldown, currentExpectationPartMonth);
+        }
+
+        /// <summary>
         /// A fill of 0 draws an empty bar.
         /// </summary>
         public void resetExpectationFillAmount(Image choiceImage)
         {
             choiceImage.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Empties the bar for the given bike (1 or 2) and part.
+        /// </summary>
+        public void resetExpectationFillAmount(int bike, ExpectationPart part)
+        {
+            resetExpectationFillAmount(GetFillImage(bike, part));
         }
     }
 }
